The mapping direction enum documents its angle only in a comment: multiply the value by 90. Code that needs the angle, or the side facing a given one, has to calculate with raw enum numbers, and mapping orientation has no way to get its counterpart either. Please let callers ask a direction for its angle in degrees and its opposite side, and an orientation for its opposite. Alias names must work the same way, an undefined orientation stays undefined, and numbers outside either enum are rejected with an exception. Existing names and values stay as they are.

MappingDirection carries a rule that exists only as prose. The comment on Right says that the value times 90 gives the angle, with Left = 2 giving 180°, and the trailing comments repeat the result per member. Nothing in the code applies that rule, so whoever needs an angle has to read the comment, cast the enum to a number and multiply. The enum's numbering then becomes something each such caller depends on separately.

The opposite side has the same problem with less help. Right and Left face each other, and so do Up and Down, but the enum does not say so anywhere. The alias names make the need plausible: the AUTOSAR names include In for Right and Out for Left, so a mapping that leaves on one side naturally has an end on the facing side. Code wanting that other end must either write out its own pairs or add two and wrap around at four.

MappingOrientation has a matching gap. Its members also come in pairs, ToInside with ToOutside and FromInside with FromOutside, and the aliases repeat this as In with Out and InnerIn with InnerOut. Arithmetic is a poor tool here, because Undefined takes 0 and pushes the pairs off any simple wrap-around. A caller who copies the add-two trick from the direction enum would turn ToInside into FromInside, which is the wrong partner.

I want these answers next to the enums themselves, because they follow from how the members are numbered and paired. C# enums cannot hold methods, so a small static class of extension methods after each enum is the closest fit. It reads like a member at the call site, and any code that already imports this namespace to use the enums has the methods at hand without a further import.

One alternative is to hang the angle on each member as an attribute. That suits a text attached to a value, but the angle is a number that already follows from the value, so an attribute would store the same fact a second time and need a lookup to read it back. Renumbering the members to 0, 90, 180 and 270 would be tidier to read, yet it changes values that other code or saved data may rest on, so I rule it out.

For ToAngle I keep the documented rule as the calculation: the value times 90, returned as an int. Anything that wants a double converts it implicitly. The method first checks that the value lies between Right and Down inclusive. For Opposite I prefer a switch over the modulo form, since the pairs are then spelled out and a reader does not have to work out why two is the right offset.

Aliases need no handling of their own. Out is the same value as Left, so a switch that covers Left covers Out, and naming both would not even compile because the case labels would repeat. The pairs also agree across both sets of names: the opposite of In equals Out, and the opposite of InOut equals OutIn. For orientations InnerIn and InnerOut swap likewise. I note this in the comments, since it is the reason one method can serve both vocabularies.

Take MappingDirection.Out as an example. Today a caller casts it, gets 2, and multiplies to reach 180; for the facing side there is nothing to call. With the new methods ToAngle returns 180 and Opposite returns Right, which compares equal to In. Up gives 90 and its opposite is Down. For an orientation, ToInside yields ToOutside, and applying Opposite a second time leads back to ToInside.

A number outside the enum is the main edge case, because C# lets any int be cast to an enum. Multiplying a direction of 7 by hand quietly gives 630, and a direction of -1 gives -90. ToAngle throws an ArgumentOutOfRangeException for both, and both Opposite methods do the same through their default branch. That brings in the System namespace import. Returning some fallback side instead would hide the bad value behind a drawing that merely looks odd.

Undefined is different from an invalid number. It is 0 and is what a field that is never assigned reads as, so it is a legitimate state, and throwing on it would punish callers for asking about a mapping that is not resolved yet. It has no counterpart, so Opposite returns Undefined, and the same holds for Unknown because it is the same value. MappingDirection has no such neutral member: an unassigned direction reads as Right and gives 0 degrees.

The sense of rotation deserves a word in the comment. With Right at 0 and Up at 90, the angle runs counter-clockwise. A drawing surface whose positive rotation turns clockwise needs the negated angle, and the views probably use one, so a future caller there should check this. I state the direction of counting on ToAngle and leave the conversion to the caller, because the enum should not know about a particular surface. The comments on Right and Undefined, and the file header, also mention the new methods so that the rule and its implementation are found together.

Tests should pin all four angles, both pairs of directions and both pairs of orientations, and that Opposite applied twice returns the starting value for every member. A few cases should go through the alias names, such as In and Out, so a later renumbering that breaks the pairing is noticed. Undefined has to stay Undefined, and values just below and above each range have to throw. It remains to be checked that no other extension method in the program already uses these names on the same types, since that would make calls ambiguous; existing members keep their names and numbers, so present callers should be unaffected.

@@ -1,8 +1,10 @@
 /*
  * Defines shared enumerations for element kinds, mapping direction and orientation, status images
  * and colours. Each enum adds alias names that reuse an existing value, so an alias and its
- * original compare equal and cannot be told apart at run time.
+ * original compare equal and cannot be told apart at run time. An extension class beside each of
+ * the two mapping enums derives the opposite value, and for a direction also the angle.
  */
+using System ;
 using ValreRex.Toolbox.DevTools.Extensions ;
 
 namespace ValreRex.VDMCore.Interfaces
@@ -52,7 +54,8 @@
     public enum MappingDirection
     {
         /// <summary>
-        /// The value times 90 gives the angle in the comments, e.g. Left = 2 gives 180°.
+        /// The value times 90 gives the angle in the comments, e.g. Left = 2 gives 180°. ToAngle
+        /// relies on this numbering, so callers need not calculate with the values themselves.
         /// </summary>
         Right = 0 ,   // 0°
         Up = 1 ,      // 90°
@@ -66,11 +69,47 @@
         OutIn = Down
     }
 
+    /// <summary>
+    /// Derives the angle and the facing side from a mapping direction.
+    /// </summary>
+    public static class MappingDirectionExtensions
+    {
+        /// <summary>
+        /// The angle in degrees, counted counter-clockwise from Right: 0, 90, 180 or 270.
+        /// </summary>
+        public static int ToAngle(this MappingDirection direction)
+        {
+            if (direction < MappingDirection.Right || direction > MappingDirection.Down)
+            {
+                throw new ArgumentOutOfRangeException(nameof(direction) , direction , "Not a mapping direction.") ;
+            }
+
+            return (int)direction * 90 ;
+        }
+
+        /// <summary>
+        /// The side facing the given one. The alias names pair up the same way: In with Out, and
+        /// InOut with OutIn.
+        /// </summary>
+        public static MappingDirection Opposite(this MappingDirection direction)
+        {
+            switch (direction)
+            {
+                case MappingDirection.Right: return MappingDirection.Left ;
+                case MappingDirection.Up: return MappingDirection.Down ;
+                case MappingDirection.Left: return MappingDirection.Right ;
+                case MappingDirection.Down: return MappingDirection.Up ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(direction) , direction , "Not a mapping direction.") ;
+            }
+        }
+    }
+
     public enum MappingOrientation
     {
         /// <summary>
         /// Undefined is 0, so a field that is never assigned reads as Undefined, and Unknown equals
-        /// it.
+        /// it. It has no counterpart, so Opposite returns it unchanged.
         /// </summary>
         Undefined ,
         ToInside ,
@@ -84,6 +123,30 @@
         Out = ToOutside ,
         InnerIn = FromInside ,
         InnerOut = FromOutside
+    }
+
+    /// <summary>
+    /// Derives the counterpart of a mapping orientation.
+    /// </summary>
+    public static class MappingOrientationExtensions
+    {
+        /// <summary>
+        /// Swaps inside and outside and keeps To or From. The alias names pair up the same way: In
+        /// with Out, and InnerIn with InnerOut. Undefined stays Undefined.
+        /// </summary>
+        public static MappingOrientation Opposite(this MappingOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case MappingOrientation.Undefined: return MappingOrientation.Undefined ;
+                case MappingOrientation.ToInside: return MappingOrientation.ToOutside ;
+                case MappingOrientation.ToOutside: return MappingOrientation.ToInside ;
+                case MappingOrientation.FromInside: return MappingOrientation.FromOutside ;
+                case MappingOrientation.FromOutside: return MappingOrientation.FromInside ;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(orientation) , orientation , "Not a mapping orientation.") ;
+            }
+        }
     }
 
     public enum eImage
